The per-user data folder, the temp folder inside it and the machine-wide data folder are fixed by platform. A test run, a second side-by-side installation or a portable setup therefore always reads and writes the real user's data. We want two environment variables, ZALBEVAN_DATA_DIRECTORY and ZALBEVAN_COMMON_DATA_DIRECTORY, that can point these folders elsewhere. Each value must be a fully qualified path. A missing, blank, relative or malformed value must leave today's defaults in place and must never break class initialization. Callers should also be able to ask whether an override is in effect.

Today the data folder is built once in a field initializer. On Windows it is the roaming application-data folder. Everywhere else it is Library/Application Support under the home folder. Both are followed by CompanyDirectoryName and ApplicationDirectoryName. The common data folder works the same way, using the common application-data folder on Windows or /usr/local/share elsewhere. The temp folder is derived in the static constructor as the data folder plus "temp". Nothing in this chain can be redirected. Any code that touches settings or temp files while running under a test harness works against the user's real profile.

The callers show how far this reaches. Plugin configuration and the image library both combine paths under GetZalbevanDataDirectory, and temporary folders probably live under the temp folder. If the root can be moved, all of them follow without any change on their side. That is why I want to move the root rather than add parameters in the individual consumers.

The obvious place for an override is the field initializers, since that is where the paths are chosen. There is an ordering constraint, though. The class documents that static field initializers run in textual order before the constructor body, and that a throw there turns into a type initialization failure on every later use. So two things must hold. The environment variable names must be declared above the fields that read them; I put them right after ApplicationDirectoryName as public readonly strings, so users and tools can refer to them by name. And the helper that reads a variable must never throw.

I add two private fields, dataDirectoryOverride and commonDataDirectoryOverride. Each is filled by a new ReadDirectoryOverride and declared just before the folder names that use it. Each folder name then becomes the override, or the existing Path.Combine expression when the override is null. I keep the override separately, rather than folding it straight into the path, because it also answers the second part of the request. IsDataDirectoryOverridden and IsCommonDataDirectoryOverridden simply test those fields for null. A caller or a diagnostics page can then report that a non-default folder is in use.

ReadDirectoryOverride trims the value. It returns null for an unset or blank variable, and also for anything that Path.IsPathFullyQualified rejects. Otherwise it returns Path.GetFullPath of the value. I reject relative paths instead of resolving them, because the working directory of whichever process first touches Helpers is arbitrary. A value like "data" would land somewhere different depending on how the host was launched. IsPathFullyQualified also rejects Windows drive-relative forms such as "C:data", which IsPathRooted would let through. A home-relative "~/data" is not expanded and falls back to the default, since nothing here expands the tilde. GetFullPath normalizes dot segments, so "/tmp/zb/../data" becomes "/tmp/data". The whole body sits in a try with a catch that returns null, so characters that GetFullPath refuses cannot fail type initialization.

I deliberately do not log inside the helper. ReadZalbevanSoftwareInfo already calls Tracer from the constructor, but the helper runs even earlier, from field initializers. If Tracer itself asks Helpers for a folder during its own setup, a log call at that point could observe half-initialized fields. Silently falling back to the default is the safer behaviour. The new query methods let the host find out afterwards whether the override took effect.

The temp folder needs no separate variable. It is built from zalbevanDataDirectoryName in the static constructor, so it follows the override automatically. The constructor also already calls IoHelpers.EnsureDirectoryExists on the data folder and then on the temp folder, so an overridden data folder that does not exist yet is created the same way. I only extend the comment there to say so. The common data folder is still not created by the constructor, with or without an override. I state that in its doc comment so nobody assumes otherwise.

Some comments become false and must be mended. The remark on CompanyDirectoryName says both data folder paths end in the two same-named folders. With an override the folder is used as given, without those two levels, so that comment now speaks of the default paths. The doc on the per-user folder gains the override case. The common folder's comment no longer calls the path "fixed" unconditionally.

Here is an example. On Windows with neither variable set, GetZalbevanDataDirectory returns the roaming application-data folder plus Zalbevan\Zalbevan, both before and after the change, and IsDataDirectoryOverridden is false. On macOS with ZALBEVAN_DATA_DIRECTORY set to " /tmp/zb/../data ", the current code ignores the variable and uses ~/Library/Application Support/Zalbevan/Zalbevan. After the change, the data folder is "/tmp/data", the temp folder is "/tmp/data/temp", and both are created by the constructor. If the variable is set to "data" instead, the result is the default folder again and IsDataDirectoryOverridden is false.

Compatibility is preserved for every existing caller. No public name changes. The getters return exactly what they return today whenever the variables are absent, which is the normal case for installed users. So saved settings keep living where they always have, and no stored location moves unless someone opts in.

One edge case is a trailing separator. "D:\Test\" stays "D:\Test\" after GetFullPath, and Path.Combine with "temp" still yields "D:\Test\temp", so I leave it alone rather than trimming and risking turning a root like "/" into an empty string. Another edge case is a path that is valid but unwritable. That goes to EnsureDirectoryExists exactly as a default path would, and that method probably handles the failure itself.

Tests should cover the following. An unset variable yields the platform default and false from the query. A blank or whitespace-only value behaves as unset. A relative or tilde-prefixed value behaves as unset. A fully qualified value with ".." segments is normalized. The temp folder sits under an overridden data folder. The common data override is independent of the per-user one. Because the values are read once during type initialization, these tests need a fresh process per case, with the variables set before Helpers is first touched.

@@ -17,11 +17,25 @@
     public static class Helpers
     {
         /// <summary>
-        /// Used together with ApplicationDirectoryName as the last two levels of both data folder
-        /// paths, so those paths end in two folders with the same name.
+        /// Used together with ApplicationDirectoryName as the last two levels of both default data
+        /// folder paths, so those paths end in two folders with the same name. A folder taken from
+        /// one of the environment variables below is used as given, without these two levels.
         /// </summary>
         public static readonly String CompanyDirectoryName = "Zalbevan";
         public static readonly String ApplicationDirectoryName = "Zalbevan";
+
+        /// <summary>
+        /// Name of the environment variable that replaces the per-user data folder, and with it the
+        /// temp folder nested inside it. The value must be a fully qualified path; it is read once,
+        /// when the class is initialized.
+        /// </summary>
+        public static readonly String DataDirectoryEnvironmentVariable = "ZALBEVAN_DATA_DIRECTORY";
+
+        /// <summary>
+        /// Name of the environment variable that replaces the machine-wide data folder, under the
+        /// same rules as DataDirectoryEnvironmentVariable.
+        /// </summary>
+        public static readonly String CommonDataDirectoryEnvironmentVariable = "ZALBEVAN_COMMON_DATA_DIRECTORY";
 
         private static readonly Random random = new Random();
 
@@ -62,19 +76,28 @@
             : Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
 
         /// <summary>
-        /// Per-user data root: the roaming application-data folder on Windows, otherwise
-        /// Library/Application Support under the home folder, followed by the company and
-        /// application folder names.
-        /// </summary>
-        private static readonly String zalbevanDataDirectoryName = Path.Combine(
+        /// Folders taken from the two environment variables, or null when a variable is not set or
+        /// its value is not usable. They are declared before the folder names that read them.
+        /// </summary>
+        private static readonly String dataDirectoryOverride = ReadDirectoryOverride(DataDirectoryEnvironmentVariable);
+        private static readonly String commonDataDirectoryOverride = ReadDirectoryOverride(CommonDataDirectoryEnvironmentVariable);
+
+        /// <summary>
+        /// Per-user data root: the folder from DataDirectoryEnvironmentVariable when one is set;
+        /// otherwise the roaming application-data folder on Windows, or Library/Application Support
+        /// under the home folder elsewhere, followed by the company and application folder names.
+        /// </summary>
+        private static readonly String zalbevanDataDirectoryName = dataDirectoryOverride ?? Path.Combine(
             IsWindows() ? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library", "Application Support"),
             CompanyDirectoryName, ApplicationDirectoryName);
 
         /// <summary>
-        /// Machine-wide counterpart of the data folder, fixed under /usr/local/share off Windows;
-        /// unlike the per-user folders, the static constructor does not create it.
-        /// </summary>
-        private static readonly String zalbevanCommonDataDirectoryName = Path.Combine(IsWindows() ? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) : "/usr/local/share",
+        /// Machine-wide counterpart of the data folder: the folder from
+        /// CommonDataDirectoryEnvironmentVariable when one is set, otherwise fixed under
+        /// /usr/local/share off Windows. Unlike the per-user folders, the static constructor does
+        /// not create it, whichever way it was chosen.
+        /// </summary>
+        private static readonly String zalbevanCommonDataDirectoryName = commonDataDirectoryOverride ?? Path.Combine(IsWindows() ? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) : "/usr/local/share",
             CompanyDirectoryName, ApplicationDirectoryName);
 
         /// <summary>
@@ -92,7 +115,8 @@
             ReadZalbevanSoftwareInfo();
 
             zalbevanTempDirectoryName = Path.Combine(zalbevanDataDirectoryName, "temp");
-            // The data folder is created before the temp folder that is nested inside it.
+            // The data folder is created before the temp folder that is nested inside it; a data
+            // folder taken from the environment is created the same way, so it need not exist yet.
             IoHelpers.EnsureDirectoryExists(zalbevanDataDirectoryName);
             IoHelpers.EnsureDirectoryExists(zalbevanTempDirectoryName);
         }
@@ -114,6 +138,18 @@
         public static String GetZalbevanTempDirectory() => zalbevanTempDirectoryName;
 
         /// <summary>
+        /// True when the per-user data folder, and so the temp folder, comes from
+        /// DataDirectoryEnvironmentVariable instead of the platform default.
+        /// </summary>
+        public static Boolean IsDataDirectoryOverridden() => dataDirectoryOverride != null;
+
+        /// <summary>
+        /// True when the machine-wide data folder comes from CommonDataDirectoryEnvironmentVariable
+        /// instead of the platform default.
+        /// </summary>
+        public static Boolean IsCommonDataDirectoryOverridden() => commonDataDirectoryOverride != null;
+
+        /// <summary>
         /// Obtains the version of the Zalbevan Software.
         /// </summary>
         public static Version ZalbevanSoftwareVersion { get; private set; }
@@ -142,6 +178,40 @@
         /// Obtains the Copyright string of the Zalbevan Software.
         /// </summary>
         public static String ZalbevanSoftwareCopyrightString { get; private set; }
+
+        /// <summary>
+        /// Reads a folder override from the named environment variable. Surrounding whitespace is
+        /// ignored, and the result is normalized with Path.GetFullPath, so a value such as
+        /// /tmp/zb/../data becomes /tmp/data. An unset or blank variable, a relative path and a path
+        /// that cannot be normalized all give null, so the default folder applies.
+        /// </summary>
+        private static String ReadDirectoryOverride(String environmentVariableName)
+        {
+            // Field initializers call this before the static constructor runs, so it reads no
+            // other field of this class and does not log; throwing here would fail the type
+            // initialization, so every failure becomes null instead.
+            try
+            {
+                var value = Environment.GetEnvironmentVariable(environmentVariableName)?.Trim();
+                if (String.IsNullOrEmpty(value))
+                {
+                    return null;
+                }
+
+                // A relative value would depend on the working directory of whichever process
+                // initializes this class first, so it is rejected rather than resolved.
+                if (Path.IsPathFullyQualified(value) == false)
+                {
+                    return null;
+                }
+
+                return Path.GetFullPath(value);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         private static void ReadZalbevanSoftwareInfo()
         {
